If a single tower mark prefab is broken, or a prefab name is listed in two tower groups, building the tower mark index stops at the first fault without saying which file is to blame. From then on the editor carries on with a half-filled index. Building should be all or nothing: on any such fault it should fail with an InvalidOperationException that lists every bad file and repeated name, keep whatever index was there before, and try again on the next access once things are repaired. Ids and lookups for sound data must stay as they are.

The index is created on first use. The Instance getter assigns m_instance and only then calls Init on it. Init in turn replaces towerMarks with an empty dictionary as its first act and fills it as it goes. Both steps expose the object before it is finished, and that ordering is the root of the trouble. It does no harm while Init runs to the end, but every failure inside it leaves something half done within reach of the rest of the editor.

There are two obvious ways for Init to fail on bad content. The first is a mark file whose prefab does not load, or loads without a TowerMarker. The result of LoadAssetAtPath goes straight into GetComponent, and the result of that goes straight into GetAtt and GetSlot, so a missing piece most likely surfaces as a bare null reference error that does not name the file. The second is a prefab name present twice across the groups: the comment beside the ordinal assignment already says that Add throws in that case, and again nothing says which group is at fault.

The first failure is at least loud. What follows it is quieter and worse. Since m_instance is already set, the next access skips the whole build and hands back the partial object. Export code reads slot and att from the mark it gets, so a mark that is absent only because the scan stopped early probably shows up there as a confusing secondary error, far from the prefab that caused it. Repairing the prefab does not help by itself either, because the getter never builds again while m_instance is set.

Take the 3x3 group as A and B, the 4x4 group as C, and an empty centre group. The ordinals are 0, 1 and 2. Suppose the folder yields Mark_A_001.prefab, Mark_B_002.prefab and Mark_C_015.prefab in that order, and the second has no TowerMarker. Today A's mark is stored with id 1, the second file breaks the loop, and C's file is never reached. A later GetMarks for C returns C's table, which exists but is empty, as though no mark had ever been made for it.

With the new code the same folder gives an InvalidOperationException whose text reports one problem and says that Mark_B_002.prefab has no TowerMarker component. The static field is still null, so the next access starts over. Once the component is put back, that access succeeds and C's mark 015 gets id 2 * 1000 + 15, which is 2015, the same value a healthy folder gives now.

The repair has two halves. In the getter I build into a local and assign m_instance only after Init returns. In Init I fill local dictionaries and assign towerMarks at the very end. The getter alone would not be enough, because Init is public and the tests call TowerMarkMgr.Instance.Init() directly on a live object. A failed rebuild there would wipe a good index, whereas with the late swap the old one stays in place.

I could instead catch the exception in the getter and reset m_instance to null. That covers first access only, and it still stops at the first fault with no file name. Another option is to skip bad files and carry on. I reject that because it turns a content error into a missing mark, which is exactly the quiet state I want to be rid of. Refusing the whole index is stricter, but it fails close to the cause.

Listing everything at once matters because this is content work. Someone who has broken several prefabs in one go should not have to run the editor once per prefab to find them. So each fault is written to a list of problems, the scan continues, and the throw comes after the last file. A repeated prefab name goes to the same list, which means a folder with both kinds of fault reports both together.

For a repeated name I keep the first ordinal and go on. That choice never reaches a caller, because any entry in the list prevents the swap; it only lets the scan finish. If B stands in both the 3x3 and the 4x4 group, the present loop throws on the second Add before a single file is examined. The new text says that prefab B of the 4x4 group is listed more than once, and mark files are still examined in the same run.

Ordinals must not move, because they make up the ids. The present code counts upward from 0 over the concatenated 3x3, 4x4 and centre lists. I register the groups in that same order and use the size of the ordinal dictionary as the next number. With no repeats that size equals the old counter at each step, so every id comes out unchanged. The ordinals are needed only while ids are being computed, so they become a local of Init and the private field goes away.

The callers walk slot by its length and index att with the same counter, so a mark with fewer attributes than slots fails later, during export. It is tempting to report that here as well. I leave it out: such a mark loads without complaint today, and one unfinished mark that no map uses would then block the whole index. This check is about marks that cannot be read at all, and files whose prefab name belongs to no group are still passed over.

Two consequences deserve thought. While content stays broken, every access now runs the scan again and throws, where today only the first one does; that costs some time, but the editor is not usable for marks in that state anyway. Also, m_instance is no longer set during Init, so anything reached from Init that asks for TowerMarkMgr.Instance would recurse. I don't expect PrefabManager or TowerMarker to do so, but it should be checked before this goes in.

Exceptions of other kinds, such as a missing marks folder or an error thrown inside GetAtt, still pass through as they are. They benefit from the late assignment too, since neither the static field nor towerMarks has been touched when they escape. I choose InvalidOperationException for the collected faults because no argument is wrong; the project's content is simply not in a state from which an index can be built. Adding the System namespace for it should be harmless here, as none of the names it shares with UnityEngine are used in this code.

A test should pin down that two broken marks in one folder both appear in the message, that a second access after the repair yields a complete index, and that a failing Init on a live object leaves the towerMarks reference as it was. A repeated prefab name should be covered as well. Alongside those, a healthy folder should be compared id by id with the ordinal times 1000 plus the mark number, so that any slip in the group order is caught at once.

@@ -4,7 +4,10 @@
  * WorldMapTowerMarks folder for files named Mark_<prefab>_<three digits>.prefab and stores each
  * match under its prefab name and digit string. Lookups go from a prefab name, or from an object's
  * Prefab and TowerMark attributes, to the stored mark.
+ * The index is built aside and takes effect only when all prefab names and marks are sound;
+ * otherwise Init throws with the full list of problems.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -44,10 +47,10 @@
         private static TowerMarkMgr m_instance;
         /// <summary>
         /// The outer key is the prefab name; the inner key is the three-digit mark number kept as
-        /// text, such as "015".
+        /// text, such as "015". A successful Init replaces the whole dictionary; a failed one
+        /// leaves it alone.
         /// </summary>
         public Dictionary<string, Dictionary<string, SMarkObject2>> towerMarks;
-        private Dictionary<string, int> prefabNameHashCode;
 
         public static TowerMarkMgr Instance
         {
@@ -55,45 +58,45 @@
             {
                 if( m_instance == null )
                 {
-                    m_instance = new TowerMarkMgr();
-                    m_instance.Init();
+                    // Assigned only after Init has succeeded, so that a failed build is tried
+                    // again on the next access.
+                    TowerMarkMgr instance = new TowerMarkMgr();
+                    instance.Init();
+                    m_instance = instance;
                 }
 
                 return m_instance;
             }
         }
 
+        /// <summary>
+        /// Builds the index from the prefab groups and the mark folder. Repeated prefab names and
+        /// unusable mark files are collected and thrown together as one InvalidOperationException;
+        /// towerMarks then keeps its previous content.
+        /// </summary>
         public void Init()
         {
-            towerMarks = new Dictionary<string, Dictionary<string, SMarkObject2>>(  );
-            prefabNameHashCode = new Dictionary<string, int>(  );
-
-            List<string> prefabNameList = new List<string>();
+            Dictionary<string, Dictionary<string, SMarkObject2>> newMarks = new Dictionary<string, Dictionary<string, SMarkObject2>>(  );
+            Dictionary<string, int> prefabOrdinals = new Dictionary<string, int>(  );
+            List<string> problems = new List<string>();
             
             // 3x3
             string[] tower3x3Group = PrefabManager.Instance.GetNameList( MapGlobalConfig.k_tower3x3PrefabGroupName );
-            prefabNameList.AddRange( tower3x3Group );
+            AddPrefabNames( "3x3", tower3x3Group, newMarks, prefabOrdinals, problems );
 
             // 4x4
             string[] tower4x4Group = PrefabManager.Instance.GetNameList( MapGlobalConfig.k_tower4x4PrefabGroupName );
-            prefabNameList.AddRange( tower4x4Group );
+            AddPrefabNames( "4x4", tower4x4Group, newMarks, prefabOrdinals, problems );
 
             // Center
             string[] towerCenterGroup = PrefabManager.Instance.GetNameList( MapGlobalConfig.k_towerCenterPrefabGroupName );
-            prefabNameList.AddRange( towerCenterGroup );
+            AddPrefabNames( "center", towerCenterGroup, newMarks, prefabOrdinals, problems );
 
             string markDirPath = MapUtils.pathJoin( Application.dataPath, "BundleRes", "WorldMap", "WorldMapTowerMarks" );
             DirectoryInfo dirInfo = new DirectoryInfo( markDirPath );
             FileInfo[] fileInfoList = dirInfo.GetFiles();
 
-            int prefabNameHashCodePrefix = 0;
-            foreach( string prefabName in prefabNameList )
-            {
-                towerMarks.Add( prefabName, new Dictionary<string, SMarkObject2>(  ) );
-                // Ordinals follow group order; a prefab name that appears twice across groups
-                // makes Add throw.
-                prefabNameHashCode.Add( prefabName, prefabNameHashCodePrefix ++ );
-            }
+            // A bad file does not stop the scan, so one failure names all of them.
             foreach( FileInfo fileInfo in fileInfoList )
             {
                 // The greedy first group runs to the last underscore before the digits, so
@@ -110,20 +113,69 @@
                         string markTableIndexText = match.Groups[2].Value;
 
                         // Files whose prefab name is in none of the groups are skipped.
-                        if( towerMarks.ContainsKey( prefabName ) )
+                        if( newMarks.ContainsKey( prefabName ) )
                         {
                             // With ordinal 2 and mark 015, the id is 2 * 1000 + 15 = 2015.
-                            int id = prefabNameHashCode[prefabName] * k_markTypeCount + (int.Parse(markTableIndexText));
-                            // The loaded prefab must carry a TowerMarker component, from which the
-                            // att and slot arrays are read.
-                            GameObject sourcePrefab = Resources.LoadAssetAtPath<GameObject>( "Assets/BundleRes/WorldMap/WorldMapTowerMarks/" + fileName );
-                            TowerMarker marker = sourcePrefab.GetComponent<TowerMarker>();
-                            SMarkObject2 mo = new SMarkObject2(id, sourcePrefab, marker.GetAtt(), marker.GetSlot());
-                            towerMarks[prefabName].Add( markTableIndexText, mo );
+                            int id = prefabOrdinals[prefabName] * k_markTypeCount + (int.Parse(markTableIndexText));
+                            SMarkObject2 mo = LoadMark( id, fileName, problems );
+                            if( mo != null )
+                                newMarks[prefabName].Add( markTableIndexText, mo );
                         }
                     }
                 }
             }
+
+            if( problems.Count > 0 )
+            {
+                throw new InvalidOperationException( "Tower mark index not built, problems found: " + problems.Count
+                    + "\n" + string.Join( "\n", problems.ToArray() ) );
+            }
+
+            towerMarks = newMarks;
+        }
+
+        /// <summary>
+        /// Gives each name of a group an empty mark table and the next ordinal, so ordinals follow
+        /// group order. A name that is already taken is reported and keeps its first ordinal.
+        /// </summary>
+        private static void AddPrefabNames( string groupLabel, string[] names,
+            Dictionary<string, Dictionary<string, SMarkObject2>> marks,
+            Dictionary<string, int> ordinals, List<string> problems )
+        {
+            foreach( string prefabName in names )
+            {
+                if( marks.ContainsKey( prefabName ) )
+                {
+                    problems.Add( "Prefab " + prefabName + " of the " + groupLabel + " group is listed more than once" );
+                    continue;
+                }
+
+                marks.Add( prefabName, new Dictionary<string, SMarkObject2>(  ) );
+                ordinals.Add( prefabName, ordinals.Count );
+            }
+        }
+
+        /// <summary>
+        /// Loads one mark file. The prefab must carry a TowerMarker component, from which the att
+        /// and slot arrays are read; otherwise the file is reported and null is returned.
+        /// </summary>
+        private static SMarkObject2 LoadMark( int id, string fileName, List<string> problems )
+        {
+            GameObject sourcePrefab = Resources.LoadAssetAtPath<GameObject>( "Assets/BundleRes/WorldMap/WorldMapTowerMarks/" + fileName );
+            if( sourcePrefab == null )
+            {
+                problems.Add( fileName + " could not be loaded as a prefab" );
+                return null;
+            }
+
+            TowerMarker marker = sourcePrefab.GetComponent<TowerMarker>();
+            if( marker == null )
+            {
+                problems.Add( fileName + " has no TowerMarker component" );
+                return null;
+            }
+
+            return new SMarkObject2( id, sourcePrefab, marker.GetAtt(), marker.GetSlot() );
         }
 
         public Dictionary<string, SMarkObject2> GetMarks( string prefabName )
